When a CHeroInfo is turned into user data, its equipped items arrive in slot order with empty slots left out. Its equipped cards arrive in whatever order the dictionary yields, and entries without a template are included. Equipped cards should follow the same rule as items: ordered by slot, with null or template-less entries dropped, so that a hero's cards always show consistently. Item results must not change.

In the CHeroInfo conversion the two kinds of equipment are handled differently. Items go through GetItemList, which copies and sorts the slot keys and keeps only entries that are non-null with a template id above zero. Cards are just the dictionary's Values copied into a list. A Dictionary guarantees no enumeration order, so m_cardEquip can list the same set of cards differently depending on how the packet's dictionary was filled, and a slot holding a card with template id 0 still goes on to the conversion as if it were a real card.

Take cards {2: id 501, 0: id 500, 1: id 0}, filled in that order. Today the values most likely come out as 501, 500, 0, so the record carries three cards, one of them blank. With the new lines the keys sort to 0, 1, 2, the values become 500, 0, 501, and the filter leaves 500, 501. For items, {3: sword, 0: helm, 1: template id 0} gives helm, sword both before and after.

The ordering step is the part worth sharing, and at the moment it is tied to CItemInfo inside the dictionary form of GetItemList. I could copy that loop for cards, but then the slot rule would live in two places. Instead I pull the sorting into a private generic helper, ListBySlot, and leave the filtering to the list forms of GetItemList and GetCardList. The helper is generic over the key as well as the value, because all it needs from the key is that it sorts. I also avoid adding a dictionary overload of GetCardList: the class is partial, and Raid_NOTI_ChangeHeroInfo already assigns a GetCardList result to a List of CardUnit, so another overload of that name probably exists and a new one might collide with it.

A null dictionary stays harmless, since ListBySlot returns an empty list and the card array comes out empty. Null values pass through the helper untouched and are left to the filters. That makes the item path depend on the list form of GetItemList applying the same test as the loop it replaces, non-null and template id above zero; its documentation says so, but it is worth confirming. The signature of the dictionary form does not change, so its callers compile as they do now.

The visible difference is for code that reads m_cardEquip from a record built out of a CHeroInfo: the order becomes fixed and blank cards disappear, so positions can shift. FriendInformationEquipFrame builds such a record, probably from this packet type, and I should check that it does not treat the array index as a slot number. A test should fill the card dictionary out of key order with one template-less and one null entry and expect only the real cards in key order, then do the same for items, plus a null dictionary for each.

@@ -84,9 +84,9 @@
 		// by slot and drops empty slots; for example slots {3: sword, 0: helm, 1: template id 0}
 		// give [helm, sword].
 		data.m_itemEquip = GetPItemList(GetItemList(hero.m_itemEquip)).ToArray();
-		// Cards are keyed too, but only the values are taken, in the dictionary's enumeration
-		// order rather than sorted by key, and without the template id filter.
-		data.m_cardEquip = GetPItemList(hero.m_cardEquip == null ? null : new List<CCardInfo>(hero.m_cardEquip.Values)).ToArray();
+		// Cards are keyed too and follow the same rule: ListBySlot puts them in slot order, then
+		// GetCardList drops the empty slots.
+		data.m_cardEquip = GetPItemList(GetCardList(ListBySlot(hero.m_cardEquip))).ToArray();
 		data.m_skillList = hero.m_skillList;
 		SetGuildPvP(ref data, hero.m_guildID, hero.m_shortGuildInfo, hero.m_tutorialIndex, hero.m_pvp_grade, hero.m_pvp_exp, hero.m_pvp_rank_point);
 		return data;
@@ -202,16 +202,24 @@
 	/// </summary>
 	public static List<CItemInfo> GetItemList(Dictionary<int, CItemInfo> items)
 	{
-		List<CItemInfo> list = new List<CItemInfo>();
-		if (items == null)
+		return GetItemList(ListBySlot(items));
+	}
+
+	/// <summary>
+	/// The values of equipment keyed by slot, in slot order. Empty entries are kept; GetItemList
+	/// and GetCardList drop them.
+	/// </summary>
+	static List<T> ListBySlot<TKey, T>(IDictionary<TKey, T> entries)
+	{
+		List<T> list = new List<T>();
+		if (entries == null)
 			return list;
 		// The keys are copied and sorted because enumerating a Dictionary gives no guaranteed
 		// order, and the result must follow the slot numbers.
-		List<int> slots = new List<int>(items.Keys);
+		List<TKey> slots = new List<TKey>(entries.Keys);
 		slots.Sort();
-		foreach (int slot in slots)
-			if (items[slot] != null && items[slot].m_templateID > 0)
-				list.Add(items[slot]);
+		foreach (TKey slot in slots)
+			list.Add(entries[slot]);
 		return list;
 	}
 
